Reading every control of a ribbon group takes a hand-written loop today: call getControlCount, then getControlAt for each index, and keep each result code. Callers keep rewriting this loop, and the interface notes warn that a count reused from earlier goes stale. We want a way to get all of a group's controls in one call. The count should be read fresh at that moment, and each control should come back with its index and the exact result code the COM side gave for it. The interface and its COM contract must not change.

Right now IEwRibbonGroupX only gives per-index access to a group's controls. getControlCount returns an int and an EwErrorCode through an out parameter. getControlAt takes an int index and returns an EwRibbonControlX, also with its own out EwErrorCode. There is nothing that hands back the whole set. The summary on EwRibbonGroupX says plainly that a count from getControlCount goes stale after removeControl, removeAll or any add or insert, and that callers should read it again rather than reuse an earlier value. So every caller who wants all controls writes the same loop and has to remember to read the count right before it.

The obvious place for a new member would be the interface itself, as getControls with DispId 17, since the summary says new members belong at the end with the next DispId. I won't do that. The interface mirrors a COM object, and that object has no such method. A slot or DispId declared here that the native side does not implement would fail at call time. There is also a compile-time problem. EwRibbonGroupXClass implements IEwRibbonGroupX with extern members for each method. A new interface member with no matching member there would stop the program from building. The interface and its vtable order therefore stay exactly as they are.

That leaves a managed-side helper, defined in this file, that works purely in terms of the existing members. An extension method on IEwRibbonGroupX fits. It applies to anything typed as IEwRibbonGroupX, to EwRibbonGroupX because it derives from it, and to EwRibbonGroupXClass because it implements it. The groups returned by insertGroup on the tab interface and by getGroupAt are typed as EwRibbonGroupX, so callers can use the helper on them directly. I will put it in a new static class, EwRibbonGroupXExtensions, in the EwAPI namespace, and name the method getControls to match the lower-camel naming the COM members use here.

The harder question is what to do with error codes. I don't know from these lines which EwErrorCode value means success. Comparing against default(EwErrorCode) or a guessed member name would build in an assumption about the native enum, so I won't interpret the codes at all. The helper returns the code from getControlCount through an out parameter named countErrorCode, the same shape the interface already uses. For each index it records the code getControlAt gave for that index, alongside the index and the returned control. The caller decides what counts as failure, exactly as with the raw calls. It follows that one odd code at one index does not stop the loop. Every index from 0 up to the count minus one is read.

To carry those three values I need a small result type. A sealed class EwRibbonGroupControlEntry with read-only Index, Control and ErrorCode properties, built through an internal constructor, is enough. Only the helper creates entries, so outside code cannot build misleading ones. The Control property holds whatever getControlAt returned, unmodified. I will not claim in its comment that a failing call yields null, because nothing here says so.

The loop reads the count once, at the start of the call. It then walks indices 0 through iCount - 1 in order. That is the "read it again" advice from the summary, applied at the moment of the call. The result is a snapshot and is only as fresh as that moment. If the caller then calls removeControl, the indices in the snapshot no longer line up with the group. I'll say so in the removeControl documentation and in the EwRibbonGroupX summary, so the stale-count warning now covers stale snapshots too.

For the edge cases, a count of 0 gives an empty list. A negative count, whatever the COM side means by one, also gives an empty list, because the loop condition iIndex < iCount is false from the start. The List capacity is clamped to 0 in that case, so the constructor does not throw on a negative value. In both cases countErrorCode still carries the code getControlCount returned, so a caller can tell an empty group from a failed read if the codes differ. The helper does no range checking of its own, which keeps the summary's statement true that the valid range is whatever the COM object accepts. The only indices it passes are the ones the count said exist.

A null receiver is a caller mistake that an extension method would otherwise turn into a NullReferenceException inside the helper. I'll throw ArgumentNullException naming group instead, so the failure points at the caller. It is the only exception the helper adds. Any COM exception from getControlCount or getControlAt propagates unchanged, just as it would from a hand-written loop.

The return type is IList<EwRibbonGroupControlEntry>, backed by List.AsReadOnly(). Callers get indexing and Count, but they cannot add or remove entries and mistake the list for a live view of the group. The collection type needs System.Collections.Generic, so the file gains that using alongside System and System.Runtime.InteropServices.

As an example, take a group that holds three controls. Today a caller writes the count call, gets 3, then makes three getControlAt calls for 0, 1 and 2, holding three error codes in local variables. With the helper, group.getControls(out countErrorCode) makes those same four COM calls in the same order. It returns three entries with Index 0, 1 and 2, each holding its control and the code getControlAt gave for it. countErrorCode holds the code from the count call. The native side sees no difference: the same calls, in the same order, with the same arguments.

A second example: the caller takes a snapshot of three entries, then calls removeControl(0). The group now holds two controls, at indices 0 and 1. The entry with Index 1 in the old snapshot refers to a control that now sits at index 0. The updated removeControl remarks say to call getControls again after removing anything. That matches the existing advice for the count.

The documentation changes all serve this one helper. The IEwRibbonGroupX summary gains a pointer to it. getControlAt gets a remark saying the helper reads the count fresh and then every index in one call, and getControlCount gets one saying the helper reads the count fresh on every call. removeControl gets the note about shifted indices. In the EwRibbonGroupX summary, the stale-count sentence is extended to cover snapshots. The rest of that summary stays as it is: the GUID pairing, the DispId 17 rule and the parameter order of insertControl and insertComboBoxControl. The helper changes none of those.

Nothing a caller does today changes. Every interface member keeps its signature, DispId and order, and EwRibbonGroupXClass still implements the same interface, so the extern declarations keep compiling. The only additions are a public static class and a public sealed class in EwAPI. The names getControls and EwRibbonGroupControlEntry do not collide with anything on the interface.

A test should pin down several things using a fake IEwRibbonGroupX. The count is read exactly once per call. getControlAt is called for each index from 0 to count minus one in ascending order. Each entry's Index, Control and ErrorCode equal what the fake returned for that index, including a distinct code at one index in the middle that does not cut the loop short. countErrorCode equals the fake's count code. A count of 0 and a count of -1 both yield an empty, read-only list without any getControlAt call. A null group throws ArgumentNullException with the parameter name group.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EwAPI
 {
     /// <summary>
     /// Ribbon 그룹입니다.
+    /// 그룹 내의 모든 컨트롤을 한 번에 읽으려면 <see cref="EwRibbonGroupXExtensions.getControls"/>를 사용합니다.
     /// </summary>
     [ComImport,
     Guid("779E10A8-9370-4F87-9EE7-FD051EF33DA7"),
@@ -42,6 +44,10 @@
         /// <summary>
         /// 그룹 내에 해당 인덱스 위치의 컨트롤을 가져옵니다.
         /// </summary>
+        /// <remarks>
+        /// 모든 인덱스를 차례로 읽으려면 <see cref="EwRibbonGroupXExtensions.getControls"/>를 사용하면
+        /// 개수를 새로 읽은 뒤 각 인덱스의 컨트롤과 <see cref="EwErrorCode"/>를 함께 반환합니다.
+        /// </remarks>
         /// <param name="iIndex"></param>
         /// <param name="errorCode"><see cref="EwErrorCode"/></param>
         /// <returns></returns>
@@ -52,6 +58,9 @@
         /// <summary>
         /// 그룹 내에 컨트롤 개수를 반환합니다.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EwRibbonGroupXExtensions.getControls"/>는 호출할 때마다 이 개수를 새로 읽습니다.
+        /// </remarks>
         /// <param name="errorCode"><see cref="EwErrorCode"/></param>
         /// <returns></returns>
         [DispId(5)]
@@ -60,6 +69,10 @@
         /// <summary>
         /// 그룹 내에 해당 인덱스 위치의 컨트롤을 삭제합니다.
         /// </summary>
+        /// <remarks>
+        /// 삭제 후에는 뒤쪽 컨트롤의 인덱스가 바뀌므로, 이전에 <see cref="EwRibbonGroupXExtensions.getControls"/>로
+        /// 읽은 목록은 다시 읽어야 합니다.
+        /// </remarks>
         /// <param name="iIndex"></param>
         /// <returns><see cref="EwErrorCode"/></returns>
         [DispId(6)]
@@ -160,7 +173,9 @@
     /// with the next DispId, 17. getControlAt, removeControl and insertControl take a position as a
     /// plain int, with no range check on this side; the valid range is whatever the COM object
     /// accepts. A count read from getControlCount goes stale after removeControl, removeAll or any
-    /// add or insert, so read it again rather than reusing an earlier value. insertControl and
+    /// add or insert, so read it again rather than reusing an earlier value. The same holds for the
+    /// list returned by EwRibbonGroupXExtensions.getControls: it is a snapshot taken at the call,
+    /// with the count read fresh, so call it again after any change. insertControl and
     /// insertComboBoxControl put the position first, before the control type. COM binds by
     /// parameter position, not by name, so that order must stay as declared. The grouping and
     /// centering flags are bool and marshal as VARIANT_BOOL by default.
@@ -169,4 +184,63 @@
     public interface EwRibbonGroupX : IEwRibbonGroupX
     {
     }
+
+    /// <summary>
+    /// 그룹 내 컨트롤 한 개를 읽은 결과입니다.
+    /// </summary>
+    public sealed class EwRibbonGroupControlEntry
+    {
+        internal EwRibbonGroupControlEntry(int iIndex, EwRibbonControlX control, EwErrorCode errorCode)
+        {
+            Index = iIndex;
+            Control = control;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// 읽을 때의 컨트롤 인덱스입니다.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// getControlAt이 반환한 컨트롤입니다. COM 객체가 돌려준 값을 그대로 담습니다.
+        /// </summary>
+        public EwRibbonControlX Control { get; private set; }
+
+        /// <summary>
+        /// getControlAt이 반환한 <see cref="EwErrorCode"/>입니다.
+        /// </summary>
+        public EwErrorCode ErrorCode { get; private set; }
+    }
+
+    /// <summary>
+    /// <see cref="IEwRibbonGroupX"/>의 컨트롤 목록을 한 번에 읽는 도우미입니다.
+    /// </summary>
+    public static class EwRibbonGroupXExtensions
+    {
+        /// <summary>
+        /// 그룹 내의 모든 컨트롤을 인덱스 순서대로 읽어 반환합니다.
+        /// 개수는 호출할 때마다 getControlCount로 새로 읽으며, 각 인덱스의 <see cref="EwErrorCode"/>는
+        /// 해석하지 않고 그대로 담습니다.
+        /// </summary>
+        /// <param name="group">대상 그룹</param>
+        /// <param name="countErrorCode">getControlCount가 반환한 <see cref="EwErrorCode"/></param>
+        /// <returns>인덱스 0부터 개수-1까지의 읽기 전용 목록. 개수가 0 이하이면 빈 목록입니다.</returns>
+        public static IList<EwRibbonGroupControlEntry> getControls(this IEwRibbonGroupX group, out EwErrorCode countErrorCode)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            int iCount = group.getControlCount(out countErrorCode);
+            List<EwRibbonGroupControlEntry> entries = new List<EwRibbonGroupControlEntry>(iCount > 0 ? iCount : 0);
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                EwErrorCode errorCode;
+                EwRibbonControlX control = group.getControlAt(iIndex, out errorCode);
+                entries.Add(new EwRibbonGroupControlEntry(iIndex, control, errorCode));
+            }
+
+            return entries.AsReadOnly();
+        }
+    }
 }
